An exchange item carries its project name, folder title and own title as three separate strings, and nothing puts them together. Two exchanges with the same title in different folders therefore look identical wherever only the title is displayed, and each consumer has to build its own location text. We want one readable location for any exchange item, running from project to folder to title. Blank pieces should leave no stray separators, an untitled exchange should still be recognisable by its identifier, and callers should be able to choose the separator. Existing implementations of the interface must keep compiling unchanged.

Today IExchangeItem exposes ProjectName, FolderTitle and Name as plain read/write strings, each with a one-line summary. The comments say what each value is, but nothing says how they relate, and there is no member that gives a user the place where an exchange lives. Name is documented as the title, and a title says nothing about the folder or project around it.

That matters as soon as two items share a title. Take one item with ProjectName "Tower A", FolderTitle "Structure" and Name "Columns", and another with the same project and title but FolderTitle "Archive". Under the present lines a consumer that shows Name gets "Columns" for both. To tell them apart it has to pick the other two properties, choose an order and a separator, and decide what to do when one of them is empty. Each consumer doing that alone will probably end up with slightly different text.

The obvious place for this is another property on the interface, but that is the wrong trade. ExchangeItem implements IExchangeItem, and any new abstract member breaks it and every other implementer until they all add the same code. A default body in the interface would avoid that only on runtimes that support default interface members, and I should not tie a contract like this to such a requirement. The value is also purely derived, so a settable property in the style of the others would invite it to drift from its sources.

So I put the composition in an extension method, GetDisplayPath, in a small static class beside the interface. It reads only properties the interface already has, works for every implementation, and needs nothing from them. The class sits in the same namespace, so code that already imports the interface finds the method without another using directive. A handler such as LoadExchangeHandler, which receives its item as an IExchangeItem, could call it directly.

The order is project, folder, title, from the widest container to the item itself. I leave the hub out: what the interface offers beside FolderTitle is a hub id, and an identifier at the front of the text would make it harder to read. With the new lines the two items above give "Tower A / Structure / Columns" and "Tower A / Archive / Columns", which is the distinction that was missing.

Blank pieces need care, because all of these are ordinary strings with no promise that they are filled. Joining them naively for an item with a null FolderTitle would give "Tower A /  / Columns", with a hole in the middle. A private helper, AddPart, therefore skips anything null, empty or whitespace and trims what remains, so that item gives "Tower A / Columns". Trimming affects only the returned text; the properties on the item are read and never written.

A missing title is a different case from a missing folder. If it were merely skipped, an exchange in "Structure" would read "Tower A / Structure", which looks like the folder rather than something inside it. When Name is blank I use ExchangeID as the last piece, so the text still points at one exchange. An item whose ExchangeID is "ex-42" and whose Name is empty gives "Tower A / Structure / ex-42". If every piece is blank, the result is an empty string, not null, which is easier on a label.

The separator is an optional parameter whose default is a public constant, " / ". Passing " > " gives "Tower A > Structure > Columns" for the first item. A null separator is handled by string.Join as an empty one, so I add no check there. A null item is a caller's mistake and raises ArgumentNullException. I do not escape a separator that occurs inside a title, because the text is for reading; the remarks say it must not be parsed back or used as a key, since two folders with the same title under one project could still give equal text.

Besides the method, the comments on FolderTitle, Name and ProjectName each gain a short remark about the part they play. Someone filling in an implementation should learn that these values end up together in front of a user, and that Name has a fallback. The list used to collect the pieces needs System.Collections.Generic. No property changes its name, type or accessors, so existing implementers and callers compile as before.

Tests should pin the full three-piece text, the text with the folder or project blank, whitespace treated as blank, trimming, the fallback to the identifier, the empty result when everything is blank, a custom separator, and the exception for a null item. One test should also check that the item's own properties are untouched after the call. Whether existing screens should adopt the new text is a separate decision that still has to be checked screen by screen.

@@ -1,5 +1,6 @@
 using Autodesk.DataExchange.Core.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.DataExchange.Core.Interface
 {
@@ -64,6 +65,9 @@
         /// <summary>
         /// Gets or sets the Folder Title
         /// </summary>
+        /// <remarks>
+        /// Shown between the project name and the exchange title by <see cref="ExchangeItemLocationExtensions.GetDisplayPath"/>
+        /// </remarks>
         string FolderTitle { get; set; }
 
         /// <summary>
@@ -110,11 +114,17 @@
         /// <summary>
         /// Gets or sets the Exchange identifier i.e. the title 
         /// </summary>
+        /// <remarks>
+        /// Shown last by <see cref="ExchangeItemLocationExtensions.GetDisplayPath"/>, which uses the ExchangeID when the title is blank
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the associated Project Name
         /// </summary>
+        /// <remarks>
+        /// Shown first by <see cref="ExchangeItemLocationExtensions.GetDisplayPath"/>
+        /// </remarks>
         string ProjectName { get; set; }
 
         /// <summary>
@@ -132,4 +142,49 @@
         /// </summary>
         string SchemaNamespace { get; set; }
     }
+
+    /// <summary>
+    /// Describes the location of an exchange item in a form that a user can read
+    /// </summary>
+    public static class ExchangeItemLocationExtensions
+    {
+        /// <summary>
+        /// The separator used between the parts of a display path when the caller gives none
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
+
+        /// <summary>
+        /// Gets the project name, folder title and exchange title as a single text
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out. The text is meant for display only, do not parse it or use it as a key.
+        /// </remarks>
+        /// <param name="item">The exchange item to describe</param>
+        /// <param name="separator">The text to place between the parts</param>
+        /// <returns>The display path, or an empty string when all parts are blank</returns>
+        public static string GetDisplayPath(this IExchangeItem item, string separator = DefaultPathSeparator)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, item.ProjectName);
+            AddPart(parts, item.FolderTitle);
+
+            // Without a title the path would read like the folder itself, so fall back to the identifier
+            AddPart(parts, string.IsNullOrWhiteSpace(item.Name) ? item.ExchangeID : item.Name);
+
+            return string.Join(separator, parts);
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+    }
 }
